A news card can only be filled once today. Filling it again leaves traces of the previous item: the button runs its action once per fill, stays disabled after a claimed item, the old thumbnail remains when the new item has none, the card never gets lower again, and the old item keeps notifying it. A view that wants to recycle cards has to destroy and recreate them.

Filling a used card should give the same result as filling a fresh one. It should also be possible to empty a card without destroying it. The first fill must stay as it is.

The card is written as if Populate runs exactly once in its life. It stores the item, writes the texts, adds a click handler, fits the height and subscribes to the item's texture event, and nothing in it takes any of that back before doing it again. The only release is in OnDestroy, which unsubscribes from whichever item is stored at that moment. The news view fetches the component from a game object and calls Populate with an item, probably once per card, so the weakness is latent. It becomes real as soon as someone reuses cards when the feed refreshes.

The click handler is the worst part. The unclaimed branch calls actionBtn.onClick.AddListener(OnAction) on every fill, and Unity keeps each registration. Take an item whose action is "dlink:shop" and fill the card twice. One click now runs OnAction twice, so the analytics event goes out twice and AddDeepLinkMessage receives "shop" twice. With the new lines the second fill first removes OnAction, then adds it once, and the same click sends one event and one message.

The disabled button is the opposite trouble. After a deep link is clicked, OnAction sets interactable to false and shows the CLAIMED label. If the card then gets an unclaimed item, that branch adds the handler and writes the new label but never makes the button usable again. The player sees a normal label on a dead button. The thumbnail has the same shape of fault: it is assigned only when item.texture is not null, so an item without a picture inherits the picture of the item before it.

The height only ever grows, because the maximum is taken against the card's current height. Say the card starts at 180 and gets a text block 400 tall: it becomes 450. Give it a block 200 tall afterwards and the present line computes the larger of 450 and 250, so it stays at 450 with a large empty area. Measured against the starting height of 180, the second fill gives 250, which is what a fresh card gives for that text.

The subscription leaks as well. When a second item is stored, the first one still holds the handler, and OnDestroy later removes it only from the second. The first item can then call into a destroyed card. Even before that, its event makes the card copy the texture of the current item, which may still be null, over whatever is displayed. Filling twice with the same item subscribes twice and unsubscribes once, with the same leftover.

I want a single idea to cover all of this: before a card takes an item, it lets go of the earlier one and returns to the look it came with. Release handles the ties to the item, namely the texture event, the click handler and the stored reference. RestoreDefaults handles the look. Populate calls both and then proceeds much as it does now. The alternative is to patch each branch so that it sets every property in both directions, but then every later addition to Populate has to remember its own reverse, and that is how the present gaps came about.

To restore the look I have to know it. The prefab's texture and the button's interactable flag are read at the end of Awake, before any item touches them. I remember the flag rather than assume true, so a first fill leaves the button exactly as the prefab sets it up. On a fresh card, restoring these two values writes back what is already there, which keeps the first fill unchanged.

The height needs a different moment. The present code reads self.sizeDelta.y after the forced layout pass, and between Awake and that point a parent or layout group may change it. Reading it in Awake could therefore alter the first result. I keep the read where it is, do it only on the first fill, and hold it in a nullable float, since sizeDelta can legitimately be zero or negative and no ordinary number is safe as a marker for unknown. On later fills the height goes back to that value before the layout runs, so the text is measured under the same conditions as the first time.

Emptying a card follows almost for free. Clear releases the item, restores the defaults, blanks the three texts and hides the action button. It leaves the item's own claimed and visualized state alone, because that belongs to the item and not to the card. A later Populate needs no special case, as it starts with the same two steps. Deactivating the game object would hide the card too, but it would remain subscribed to an item nobody is showing, so I prefer an explicit call.

An empty card means the stored item can be null in the middle of a card's life. OnAction is public, so its first check has to accept that, and it answers with the existing "Nothing to do." message. The texture handler needs the same care: if another subscriber clears this card while the item is still going through its handlers, the call already under way reaches a card without an item, and returning at once is the right answer.

The deep link branch has a subtler consequence. It calls the gameplay manager first and marks item.state.claimed afterwards. Once cards can be refilled, that call could lead to this very card being cleared or given another item before it returns. Then the claim would fail on null or land on the wrong item. I keep the clicked item in a local, mark that one, and disable the button only if the card still shows it. Marking the claim before calling the manager would be shorter, but it changes the order in which the manager sees the state, so I leave the order alone.

OnDestroy shrinks to a call to Release. That also removes the click handler, which is harmless there, and everything sits behind the check for a stored item, so a card that was never filled does nothing. Only the handler added in code is removed; anything wired to the button in the prefab stays. Populate keeps its signature, and a caller that fills each card once gets the same texts, button, picture and height as before.

Tests should pin down equivalence between a used and a fresh card. Fill with a long text and then a short one, and expect 250 in the example above. Fill with a claimed item and then an unclaimed one, and expect a usable button whose click runs the action once. Fill with a textured item and then one without a texture, and expect the prefab's picture. After a refill, raising the first item's texture event must leave the icon untouched.

For emptying, a test should check that the texts are blank, the button is hidden, the item's event no longer reaches the card, and the item's state is the same as before. It should then fill the card again and compare it with a new one. One more case deserves its own test: a manager call that refills the card during a deep link click, after which the clicked item is claimed and the new item's button is still usable. The comments that say the card stays subscribed until destruction, and that it never shrinks, stop being true, so they change too.

@@ -1,8 +1,8 @@
 /*
  * Fills one news card from a NewsItem and runs the item's action when its button is clicked. Awake
  * caches the child components by fixed paths, so the prefab must keep those names. The card stays
- * subscribed to the item's texture-change event until it is destroyed, so a thumbnail that arrives
- * late still shows.
+ * subscribed to its item's texture-change event until it gets another item, is cleared or is
+ * destroyed, so a thumbnail that arrives late still shows. It can be filled any number of times.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,12 @@
 
 	private NewsItem item;
 
+	// The look the card has without an item, see RestoreDefaults.
+	private Texture defaultTexture;
+	private bool defaultInteractable;
+	// Unknown until the first Populate has measured it.
+	private float? baseHeight;
+
 	//=================================================
 
 	private void Awake()
@@ -34,21 +40,27 @@
 		icon = transform.Find("Icon/Image").GetComponent<RawImage>();
 		actionBtn = transform.Find("Action").GetComponent<Button>();
 		actionLabel = actionBtn.transform.Find("Label").GetComponent<Text>();
+
+		// Read before any item touches them.
+		defaultTexture = icon.texture;
+		defaultInteractable = actionBtn.interactable;
 	}
 
 	void OnDestroy()
 	{
-		// Removes the handler that Populate added, so the item stops calling into a destroyed
-		// card.
-		if (item != null) {
-			item.onTextureChanged -= OnTextureChanged;
-		}
+		// The item must stop calling into a destroyed card.
+		Release();
 	}
 
 	//=================================================
 
 	public void Populate(NewsItem item)
 	{
+		// The card may still show an earlier item. Its handlers and its look go first, so that
+		// filling a used card gives the same result as filling a new one.
+		Release();
+		RestoreDefaults();
+
 		this.item = item;
 		this.date.text = item.date.ToString("MM/dd/yyyy");
 		this.title.text = item.GetTitle ();
@@ -67,6 +79,7 @@
 				actionLabel.text = Locale.GetString ("CLAIMED");
 				
 			} else {
+				// Release took off the handler of an earlier fill, so a click runs OnAction once.
 				actionBtn.onClick.AddListener(OnAction);
 				actionLabel.text = item.GetActionLabel ();
 			}
@@ -74,6 +87,7 @@
 			actionBtn.gameObject.SetActive(false);
 		}
 
+		// Without a texture the card keeps the default one until OnTextureChanged is called.
 		if (item.texture != null) {
 			icon.texture = item.texture;
 		}
@@ -84,13 +98,19 @@
 
 		UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(items);
 
-		// The card grows to fit its text plus 50 units but never shrinks. With items 200 tall and
-		// the card 180, the card becomes 250; with the card at 300, it stays 300.
+		// Read here and not in Awake, because the parent's layout can change it until now.
+		if (!baseHeight.HasValue) {
+			baseHeight = self.sizeDelta.y;
+		}
+
+		// The card grows to fit its text plus 50 units but never gets lower than its base height.
+		// With items 200 tall and a base of 180, the card becomes 250, even if an earlier item had
+		// made it 450; with a base of 300, it becomes 300.
 		float itemsHeight = items.sizeDelta.y + 50f;
-		float selfHeight = Mathf.Max (self.sizeDelta.y, itemsHeight);
+		float selfHeight = Mathf.Max (baseHeight.Value, itemsHeight);
 		self.sizeDelta = new Vector2 (self.sizeDelta.x, selfHeight);
 
-		// subscribe to the event if needed
+		// subscribe to the event, Release undoes it
 		item.onTextureChanged += OnTextureChanged;
 
 		// mark as visualized
@@ -99,9 +119,22 @@
 		}
 	}
 
+	// Empties the card without destroying it, so that it can be set aside and filled again later.
+	// The state of the item it showed is left alone.
+	public void Clear()
+	{
+		Release();
+		RestoreDefaults();
+
+		date.text = "";
+		title.text = "";
+		content.text = "";
+		actionBtn.gameObject.SetActive(false);
+	}
+
 	public void OnAction()
 	{
-		if (item.action == null || item.action.Length == 0) {
+		if (item == null || item.action == null || item.action.Length == 0) {
 			Debug.Log("Nothing to do.");
 			return;
 		}
@@ -123,22 +156,53 @@
 			AnalyticsManager.Instance.SendNewsFeedEvent("deepLink");
 
 			string dlink = item.action.Substring(6);
+			NewsItem clicked = item;
 
 			// notify the manager
 			GameplayScene.Instance.AddDeepLinkMessage(dlink);
 			// A deep link is claimed only once: the shared state is marked, so Populate will show
 			// this item as claimed from now on.
-			item.state.claimed = true;
-
-			actionBtn.interactable = false;
-			actionLabel.text = Locale.GetString("CLAIMED");
+			clicked.state.claimed = true;
+
+			// The card can have been cleared or given another item during the call above.
+			if (item == clicked) {
+				actionBtn.interactable = false;
+				actionLabel.text = Locale.GetString("CLAIMED");
+			}
 		} else {
 			Debug.LogWarning("Not implemented: " + item.action);
 		}
 	}
 
+	// Cuts every tie that Populate made between the card and its item.
+	private void Release()
+	{
+		if (item != null) {
+			item.onTextureChanged -= OnTextureChanged;
+			actionBtn.onClick.RemoveListener(OnAction);
+			item = null;
+		}
+	}
+
+	// Takes back what an item changes on the card and the next one does not always set again. On
+	// a card that was never filled this changes nothing.
+	private void RestoreDefaults()
+	{
+		icon.texture = defaultTexture;
+		actionBtn.interactable = defaultInteractable;
+
+		if (baseHeight.HasValue) {
+			self.sizeDelta = new Vector2 (self.sizeDelta.x, baseHeight.Value);
+		}
+	}
+
 	private void OnTextureChanged()
 	{
+		// Happens when the card is cleared while the item is still calling its handlers.
+		if (item == null) {
+			return;
+		}
+
 		icon.texture = item.texture;
 	}
 }
